PathAliasAnalysis describes one path only. Code that wants the enclosing directories, say for a breadcrumb or a "go up" action, has to cut the full path itself and have it aliased again, and nothing tells it where the alias's own directory begins. From an analysis I want to reach the parent, and all enclosing directories nearest first, each with the same alias and target. The walk must end at the directory the alias stands for and never go above it, and I want to be able to ask whether an analysis is already there. Existing results, including the aliased form, must stay as they are.

The type holds the four strings of one aliased path, and what it offers on top of them is the aliased form. Its header comment says as much: it splits a path and rebuilds the aliased form on request. Nothing in that description moves from one path to another, so the need here is a missing capability rather than a wrong result.

Without it, a caller who wants the directory above has to take UnaliasedPath, cut it with ordinary path functions, and run the alias rewriting again. I know that RewritePathWithPatternAlias builds a PathAliasAnalysis from the path, the target, the alias and a rest, and that it takes a StringComparison. So the caller would need to carry the same alias, target and comparison around just to get back an answer the analysis already implies. It would also have to notice for itself when it has climbed past the target.

The analysis has everything required. The subpath says how far below the alias target the path lies, and the alias and target are constant for every directory in between. Going up means dropping the last segment from the subpath and from the unaliased path and keeping the other two strings. When the subpath has no segment left, the path is the alias target, and the walk has to stop there, because nothing above it can be written with that alias.

I considered Path.GetDirectoryName for the cutting. It suits a full path, but the subpath is a fragment that may or may not begin with a separator, and for a rooted fragment such as "/docs" it answers "/" while for "docs" it answers an empty string. I want both spellings to land on the same subpath, so a small DropLastSegment does the work for both strings under one rule: skip separators at the end, skip the segment, then skip the separators before it.

Take the path "/home/me/docs/a.txt" with target "/home/me", alias "~" and subpath "/docs/a.txt", on a system whose separator is '/'. Today the object yields "~/docs/a.txt" and nothing else about its surroundings. With GetParent the first step has path "/home/me/docs" and subpath "/docs", giving "~/docs". The second has path "/home/me" and an empty subpath, giving "~/". A third call returns None, so GetAncestors yields exactly those two, nearest first.

The second step shows a trap. If I simply dropped the last segment of the unaliased path every time, a target of "/" with path "/docs" and subpath "docs" would produce an empty string as the parent, which is no directory at all. A drive root such as "C:\" would lose its separator in the same way. So when the remaining subpath is empty, the parent takes aliasTargetPath as its unaliased path, and the example gives "/" as it should.

That choice has one visible effect. Since the rewriting accepts a comparison, a path can probably match a target that is spelled with different letter case. The topmost directory then carries the target's spelling, while the directories below it keep the path's own. I accept that, because the target is by definition what the alias stands for, and two walks under the same alias then end in the same directory string.

The cutting relies on the subpath and the unaliased path ending in the same segments. Passing the rest of the rewritten path as the subpath suggests this holds, though the exact content of that rest still has to be checked in the rewriter. I state the assumption on Subpath, next to what an empty or separator-only value means, so that whoever constructs an instance by hand knows what the walk expects. Dropping segments separately in each string also means I never subtract one length from the other.

For the return type of GetParent I use FSharpOption. The rewriting already returns an FSharpOption of this type, and Microsoft.FSharp.Core is imported here, so callers meet the same convention for "there is none". The new members are methods rather than properties on purpose: a property that returns another analysis would draw anything that walks public properties into the whole chain. The record also gains no field, so the field mapping numbers and the structural text that ToString asks for have nothing new to describe.

The getter behind AliasedPath already decides what counts as a separator, by testing the start of the subpath against DirectorySeparatorChar and AltDirectorySeparatorChar. The walk needs the same decision at arbitrary positions. I move it into IsSeparator and let the getter use it on the first character, so the two cannot drift apart. The length check in front keeps an empty subpath on the second return, which gives "~/" for the alias "~" just as now, and "docs" and "/docs" still take the branches they take today.

Trailing and doubled separators need care, since paths are often typed with them. A subpath "docs/a/" under "/home/me" has the parent subpath "docs", not "docs/a", because the trailing separator is skipped before the segment is. A subpath of just "/" contains no segment, so IsAliasTarget answers true and there is no parent. The steps are purely textual: a ".." is treated as a segment like any other, and the file system is never consulted. I say so in the comment rather than resolve it, since resolving could lead out of the alias.

GetAncestors is an iterator over GetParent, which is why System.Collections.Generic joins the imports. A caller who only needs the nearest few directories pays for no more than those. It leaves out the starting path, because the caller holds that already, and for an analysis at the alias target it yields nothing. Each step removes at least one character from the subpath, so the loop always ends.

Tests should pin the two-step walk above with all four strings of every step, and the same walk for a subpath without its leading separator. They should cover the "/" target, a trailing separator, and an empty and a separator-only subpath, the last two with no parent and no ancestors. On Windows, a case that mixes both separator characters is worth having. A few checks on AliasedPath for "docs", "/docs" and an empty subpath would guard the shared separator test.

@@ -1,11 +1,13 @@
 /*
  * Splits a path into the alias it was written with, the path that alias stands for, the subpath
  * after the alias, and the full unaliased path, and rebuilds the aliased form on request.
+ * Also walks up from a path to the directory its alias stands for, keeping the alias at each step.
  * Equality, hashing and ordering all use these four strings with ordinal string semantics.
  * Instances can therefore act as keys in hashed and sorted collections.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.FSharp.Core;
@@ -31,6 +33,11 @@
 	public string AliasCorrespondsToPath => aliasTargetPath;
 	[CompilationMapping(SourceConstructFlags.Field, 2)]
 	public string Alias => aliasName;
+	/// <summary>
+	/// An empty subpath, or one made of separators only, means the path is the alias target itself.
+	/// Otherwise the subpath is expected to end in the same segments as the unaliased path, which
+	/// GetParent relies on.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 3)]
 	public string Subpath => subpathPart;
 
@@ -51,9 +58,47 @@
 	{
 		get
 		{
-			if (subpathPart.StartsWith(Path.DirectorySeparatorChar) || subpathPart.StartsWith(Path.AltDirectorySeparatorChar))
+			if (subpathPart.Length > 0 && IsSeparator(subpathPart[0]))
 				return string.Concat(aliasName, subpathPart);
 			return $"{aliasName}{Path.DirectorySeparatorChar}{subpathPart}";
+		}
+	}
+
+	/// <summary>
+	/// True when the path is the directory the alias stands for, with no segment below it.
+	/// </summary>
+	public bool IsAliasTarget()
+	{
+		return LengthWithoutTrailingSeparators(subpathPart, subpathPart.Length) == 0;
+	}
+
+	/// <summary>
+	/// The directory one segment up, under the same alias, or None at the alias target, because
+	/// nothing above the target can be written with the alias. The step is purely textual: ".."
+	/// counts as an ordinary segment and the file system is not consulted.
+	/// </summary>
+	public FSharpOption<PathAliasAnalysis> GetParent()
+	{
+		if (IsAliasTarget())
+			return FSharpOption<PathAliasAnalysis>.None;
+		string parentSubpath = DropLastSegment(subpathPart);
+		// Cutting "/docs" would leave an empty string, so a target such as "/" is taken as it stands.
+		string parentPath = parentSubpath.Length == 0 ? aliasTargetPath : DropLastSegment(unaliasedPath);
+		return FSharpOption<PathAliasAnalysis>.Some(
+			new PathAliasAnalysis(parentPath, aliasTargetPath, aliasName, parentSubpath));
+	}
+
+	/// <summary>
+	/// All enclosing directories up to and including the alias target, nearest first. The path
+	/// itself is left out, so the alias target has no ancestors.
+	/// </summary>
+	public IEnumerable<PathAliasAnalysis> GetAncestors()
+	{
+		FSharpOption<PathAliasAnalysis> parent = GetParent();
+		while (parent != null)
+		{
+			yield return parent.Value;
+			parent = parent.Value.GetParent();
 		}
 	}
 
@@ -143,4 +188,31 @@
 	{
 		return obj is PathAliasAnalysis other && Equals(other);
 	}
+
+	private static bool IsSeparator(char value)
+	{
+		return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Looks only at the first <paramref name="length"/> characters of the path.
+	/// </summary>
+	private static int LengthWithoutTrailingSeparators(string path, int length)
+	{
+		while (length > 0 && IsSeparator(path[length - 1]))
+			length--;
+		return length;
+	}
+
+	/// <summary>
+	/// Drops the last segment with the separators on both sides of it, so "/docs/a/" gives "/docs"
+	/// and both "/docs" and "docs" give an empty string.
+	/// </summary>
+	private static string DropLastSegment(string path)
+	{
+		int end = LengthWithoutTrailingSeparators(path, path.Length);
+		while (end > 0 && !IsSeparator(path[end - 1]))
+			end--;
+		return path.Substring(0, LengthWithoutTrailingSeparators(path, end));
+	}
 }
